The profile tests sign in from a second phone only after a successful password change. A changed phone number is never tried at a fresh login, and neither is an account whose change was refused. A number that is stored correctly but unusable for signing in would go unnoticed, as would an old number that still opens the account.

Please cover these cases from a phone with no session. After a number change, only the new number gets in. After a refused number or password change, the original credentials still work, and a refused new password does not.

The number-change test ends once the activation page leads to RootPage and the stored account reads IsActivated as true. Both facts come from the phone that made the change, or straight from the store. That phone already holds a session, so neither shows what the user meets next: a login form on some other device that has to find the account by its new number.

The same gap sits at the end of the test for refused number changes. It checks that the page is still open, that owner.Phone equals the original number and that the account is still activated. Those are good checks on the record, but they do not show that the record still opens the door. The password test already has the right pattern: it starts another phone, sees secret1 refused with the wrong-password message, then reaches RootPage with newpass2. I want that ending for the other outcomes too.

Several tests now need the same form steps, so I put them in one small helper, SubmitLogin, next to Setting. It types the number and the password, taps login and returns the resulting screen, just as the other helpers return what Run gives them. I keep StartPhone out of it because most callers submit twice on the same phone, first with credentials that must fail and then with ones that must work. Starting a phone inside the helper would lose that pairing, and the pairing matters: the second submission proves that the form works and that the first failure was about the credentials.

The password test moves onto the helper with its checks intact. One input step differs: its second attempt used to type only newpass2 and rely on the number left in the form, whereas the helper types the number again. It is the same number, and the number-change tests already type into a filled entry to replace its contents, so the server should receive the same login. Keeping a second, shorter form of the steps for that one call would not be worth it.

The number-change test needs the original number in hand, so it now chooses one and passes it to Owner, as other tests here do. Take an account that moves from number A to number B with password secret1. Under the present lines, nothing ever submits A or B at a login form, so the test passes even if A still signs in. Under the new lines, A with secret1 must not reach RootPage, and B with secret1 must reach it on that same phone.

For the old number I assert only that RootPage is absent, not which message appears. The wording for a number that belongs to no account is not something this test establishes, and guessing it would make the test brittle. The phone then answers whatever alert is open before the next attempt, so a leftover dialog cannot block it. The absence check would be weak alone, but the successful login right after it makes it meaningful.

The refused password change gets its own test. A wrong old password, wrong1, is sent with newpass2 typed twice, so the mismatch check cannot be what stops it, and the refusal about the old password is asserted first. On a second phone newpass2 must then give the wrong-password message and secret1 must reach RootPage. If a refused change were nevertheless applied to what the login compares, the first of those two checks would fail. I prefer a separate test to stretching the successful-change one, because that account ends up with a new password and can no longer show this outcome.

In the number-refusal test a single login with the original number and secret1 is enough, since the store check just above it already pins the number itself. The new logins come after the store has been read and its lock released; the server probably needs that lock to answer, so submitting a form while holding it could hang the test. No existing assertion is loosened, and nothing outside the tests has to change.

@@ -28,6 +28,10 @@
         /// <summary>From my profile: the settings icon, then one of its choices.</summary>
         static string Setting(TestPhone phone, string choice) => Run(phone, "tap settings", "answer " + choice);
 
+        /// <summary>On the login page of a phone without a session: the number and the password, then the login button.</summary>
+        static string SubmitLogin(TestPhone phone, string number, string password) =>
+            Run(phone, "type usernameEntry " + number, "type passwordEntry " + password, "tap login");
+
         [Fact]
         public void J33_EditMyProfileNameEmailAndPhotoShowInTheDrawer()
         {
@@ -120,17 +124,18 @@
             var other = StartPhone();
             // A fresh phone holds no session, so the login goes to the server: the old password is
             // refused and only the new one reaches RootPage.
-            Run(other, "type usernameEntry " + number, "type passwordEntry secret1", "tap login");
+            SubmitLogin(other, number, "secret1");
             Assert.Contains("كلمة المرور غير صحيحة", other.AnswerAll());
-            var home = Run(other, "type passwordEntry newpass2", "tap login");
-            Assert.Contains("RootPage", home);
+            Assert.Contains("RootPage", SubmitLogin(other, number, "newpass2"));
         }
 
         [Fact]
         public void J35_ChangePhoneNumberThenActivateAgain()
         {
             var phone = StartPhone();
-            var owner = Owner(phone);
+            // The first number is kept so the second phone below can try it after the change.
+            var number = NewNumber();
+            var owner = Owner(phone, number);
             var newNumber = NewNumber();
             OpenProfile(phone);
             Assert.Contains("== ChangePhoneNumber", Setting(phone, "Change phone number"));
@@ -154,6 +159,14 @@
             Assert.Contains("RootPage", Activate(phone, newNumber));
             lock (Server.Store.Lock)
                 Assert.True(owner.IsActivated);
+
+            // the same account on another phone: the old number no longer opens it
+            var other = StartPhone();
+            Assert.DoesNotContain("RootPage", SubmitLogin(other, number, "secret1"));
+            other.AnswerAll();
+            // The same form then succeeds with the new number, so only the number can have caused
+            // the failure above.
+            Assert.Contains("RootPage", SubmitLogin(other, newNumber, "secret1"));
         }
 
         [Fact]
@@ -301,6 +314,27 @@
                 Assert.Equal(number, owner.Phone);
                 Assert.True(owner.IsActivated);
             }
+            // The original number and password still log in on a phone that holds no session.
+            Assert.Contains("RootPage", SubmitLogin(StartPhone(), number, "secret1"));
+        }
+
+        [Fact]
+        public void ARefusedPasswordChangeLeavesTheLoginAsItWas()
+        {
+            var phone = StartPhone();
+            var number = NewNumber();
+            Owner(phone, number);
+            OpenProfile(phone);
+            Setting(phone, "Change password");
+            // The new password and its confirmation match, so only the wrong old one is refused.
+            Run(phone, "type entry#1 wrong1", "type entry#2 newpass2", "type entry#3 newpass2", "tap Save New Password");
+            Assert.Contains("old password is incorrect", phone.AnswerAll());
+
+            // the same account on another phone: the refused password fails, the old one works
+            var other = StartPhone();
+            SubmitLogin(other, number, "newpass2");
+            Assert.Contains("كلمة المرور غير صحيحة", other.AnswerAll());
+            Assert.Contains("RootPage", SubmitLogin(other, number, "secret1"));
         }
     }
 }
